Working out the default minimum and maximum display values of a shaft centerline repeats the search for the X and Y gap measurements many times within a single calculation. Displays can ask for these defaults often, so the repeated searching is wasted work. Make the calculation noticeably cheaper, while every returned limit, including the cases where no default is available, stays exactly as it is today.

Both private helpers, GetMaxFullDisplayValue and GetMinFullDisplayValue, go back to the XGap and YGap properties each time they need something from a gap. When both gaps are usable, the maximum reads XGap five times (null check, units group, two limits, reference unit) and YGap four times. The minimum reads XGap three times and YGap twice. These properties are probably not plain fields: each read most likely walks from the owner to the single channel and searches its monitoring block for the DC entity. That makes one pair of limits cost fourteen lookups for two entities.

I want each helper to look up a gap at most once and work from a local afterwards. Storing the gaps in fields on the entity would save even more, but the channel slots can probably be reassigned while a configuration is being edited, and a stored gap would then need invalidation that I would have to get right everywhere. A local lives only for one calculation, so the next call still picks up whatever the channels hold by then. It also means all the numbers in one result come from the same gap object.

The order of the checks matters. Today the null test short-circuits: if the X gap or its quantity is missing, YGap is never read. Fetching both gaps at the top would add a Y lookup to that case, and would run that lookup where it does not run now. So I fetch X, return null if it has no quantity, and only then fetch Y and test it the same way. The units group comparison follows unchanged, and so does the conversion of the four limits to the reference unit.

Take X limits of −100 and 50 and Y limits of 0 and 75 in the reference unit. The largest magnitudes are 100 and 75, and the square root gives 125 before rounding, under the present lines and the new ones alike; the lookups for that call drop from nine to two. The minimum for the same gaps stays 0 in X's reference unit, with two lookups instead of five. If the units groups differ, both helpers still return null, and the maximum needs two lookups where it needs four now. With no X gap, there is one lookup before and after.

Tests should pin the values rather than the number of reads: 125 and 0 for the example above, and null from both helpers when X is missing, when Y is missing, when either quantity is null, and when the units groups differ. One more case is worth having: ask for the limits, change the limits of a gap, ask again, and expect the second answer to follow the change. That guards against someone later stretching the lifetime of these locals into stored state. The helpers are private and keep their signatures, so nothing that uses the entity has to change.

@@ -257,30 +257,38 @@
         /// </summary>
         private PhysicalValue GetMaxFullDisplayValue()
         {
-            if (XGap?.PhysicalQuantity == null || YGap?.PhysicalQuantity == null)
+            // Every read of a gap property searches the channel again, so each gap is resolved
+            // once per calculation, and Y only when X is usable.
+            var xGap = XGap;
+            if (xGap?.PhysicalQuantity == null)
+            {
+                return null;
+            }
+            var yGap = YGap;
+            if (yGap?.PhysicalQuantity == null)
             {
                 return null;
             }
             // Differing units groups would make the reference values incomparable, so no default
             // is given.
-            if (!XGap.PhysicalQuantity.UnitsGroup.Equals(YGap.PhysicalQuantity.UnitsGroup))
+            if (!xGap.PhysicalQuantity.UnitsGroup.Equals(yGap.PhysicalQuantity.UnitsGroup))
             {
                 return null;
             }
 
             // Converting every limit to the reference unit puts both axes on one scale; the result
             // is then expressed in X's reference unit.
-            var xGapMaxFdv = XGap.MaxFullDisplayValue.ConvertToReference().Value;
-            var xGapMinFdv = XGap.MinFullDisplayValue.ConvertToReference().Value;
-
-            var yGapMaxFdv = YGap.MaxFullDisplayValue.ConvertToReference().Value;
-            var yGapMinFdv = YGap.MinFullDisplayValue.ConvertToReference().Value;
+            var xGapMaxFdv = xGap.MaxFullDisplayValue.ConvertToReference().Value;
+            var xGapMinFdv = xGap.MinFullDisplayValue.ConvertToReference().Value;
+
+            var yGapMaxFdv = yGap.MaxFullDisplayValue.ConvertToReference().Value;
+            var yGapMinFdv = yGap.MinFullDisplayValue.ConvertToReference().Value;
 
             var maxAbsX = Math.Max(Math.Abs(xGapMaxFdv), Math.Abs(xGapMinFdv));
             var maxAbsY = Math.Max(Math.Abs(yGapMaxFdv), Math.Abs(yGapMinFdv));
 
             var maxValue = (float)Math.Sqrt(Math.Pow(maxAbsX, 2) + Math.Pow(maxAbsY, 2));
-            return new PhysicalValue(maxValue, XGap.PhysicalQuantity.ReferenceUnit, true).RoundSignificantDigits();
+            return new PhysicalValue(maxValue, xGap.PhysicalQuantity.ReferenceUnit, true).RoundSignificantDigits();
         }
 
         /// <summary>
@@ -289,13 +297,20 @@
         /// </summary>
         private PhysicalValue GetMinFullDisplayValue()
         {
-            if (XGap?.PhysicalQuantity == null || YGap?.PhysicalQuantity == null)
-            {
-                return null;
-            }
-            if (XGap.PhysicalQuantity.UnitsGroup.Equals(YGap.PhysicalQuantity.UnitsGroup))
-            {
-                return new PhysicalValue(0, XGap.PhysicalQuantity.ReferenceUnit, true);
+            // Each gap is resolved once, as for the maximum.
+            var xGap = XGap;
+            if (xGap?.PhysicalQuantity == null)
+            {
+                return null;
+            }
+            var yGap = YGap;
+            if (yGap?.PhysicalQuantity == null)
+            {
+                return null;
+            }
+            if (xGap.PhysicalQuantity.UnitsGroup.Equals(yGap.PhysicalQuantity.UnitsGroup))
+            {
+                return new PhysicalValue(0, xGap.PhysicalQuantity.ReferenceUnit, true);
             }
             return null;
         }
